A cookie cutter device only knows its full build volume, so a cutter that reaches the very edge of the plate counts as fitting even where a printer cannot use that edge. It should be possible to give a device optional margins to keep clear: one for both ends of X, one for both ends of Y, and one at the top. The fit check must respect them, the remaining usable size must be readable, and the device key must tell such devices apart. Negative or non-finite margins are refused. Devices without margins keep their present keys and fit answers; only their printed record text grows.

The device record holds an identifier and three dimensions, and Fits compares a size with those dimensions directly. Each axis passes when the size is at most X, Y or Z plus 1e-9. There is no way to say that part of the volume is out of bounds. A printer whose nominal plate is 100 wide but which needs a strip free for clips or a skirt can only be described as 100 wide, and then a 100 wide cutter is accepted.

A caller could work around this today by passing smaller dimensions to the constructor. I don't want to rely on that, because the record then misstates the machine: X no longer is the plate width, and anything that wants to draw or name the real plate has lost the number. The desktop application builds devices straight from a printer's width, depth and height, so the nominal volume is the natural thing to keep in X, Y and Z, with the reserved part stated separately.

I need three values rather than one. The strips at the sides and at the front and back can differ on a real machine, and the top is a different case again, because height is lost at one end only while X and Y lose space at both ends. So the usable width is X minus twice the X margin, the usable depth follows the same rule, and the usable height is Z minus a single top margin. I spell that out in the comments, since a factor of two that is present on two axes and absent on the third is easy to misread.

The margins become init properties, not extra positional parameters. Existing code constructs the device with four arguments and must go on compiling; optional positional parameters would allow that, but they would also change the generated Deconstruct and invite long runs of bare numbers. With init properties, a caller writes the margin by name in an object initialiser or a with expression, and the four-value shape of the record stays as it is. Default still passes only four values, so it has no margins.

The identity of the device matters as much as the fit check. Key consists today of the identifier and the three dimensions. The evaluator appends that key to its own cache key, and the desktop side also joins it to the keys it builds for a session. If two devices differed only in margins and shared a key, an evaluation made for one could be taken for the other, and a changed margin would probably seem to have no effect.

I therefore append the margins to Key, but only when at least one of them is nonzero. Always appending three zeros would be simpler, yet it would alter the key of every device in use now for no gain, and I can't rule out that a key is remembered somewhere beyond a single run. When any margin is set, all three are written in a fixed order, so an X margin of 2 cannot be confused with a Y margin of 2. They use the same round-trip format as the dimensions.

Take the default device and a size of 98, 98, 20. Under the present lines Fits compares 98 with 100 on X and Y and 20 with 100 on Z, so the answer is true, and the key is m100|100|100|100. Without margins the new lines subtract zero from each dimension, and both the answer and the key come out the same. With X and Y margins of 2, the usable width and depth are 96, so 98 is too large and the answer is false, while the key reads m100|100|100|100|2|2|0.

At the boundary, a size of 96, 96, 100 on that same margined device still fits, because the comparison stays inclusive and the top margin is zero. The 1e-9 allowance also stays, now applied to the usable dimension. That is the right side to apply it on: subtracting a fractional margin can itself leave a tiny rounding error, and the allowance absorbs it just as it does for a measured size today.

Bad margin values deserve a refusal. A negative margin would quietly enlarge the volume beyond the machine, and a NaN would make every comparison on that axis false without any explanation. An infinite one is equally meaningless. I throw ArgumentOutOfRangeException from the init accessor, naming the property concerned, through one small shared check so that the three rules can't drift apart. Zero is valid, being the default.

I don't refuse margins that are too large for the plate. An init accessor runs while the object is still being set up, and a with expression may change X and a margin together in either order, so a cross-check there would depend on how the caller happens to write it. Instead the usable dimension is left to go to zero or below. On a 100 wide plate with an X margin of 60 it becomes -20, and no size with an ordinary positive width fits. I prefer not to clamp it, as the negative figure shows by how much the margins overlap, and the plain subtraction also leaves the unmargined case exactly as it is.

The usable dimensions are public because the fit check shouldn't be the only place that can work them out; a message about an oversized cutter will want to quote the limit actually applied. As this is a record, its generated ToString prints public properties, so the printed text gains the margins and usable sizes. The generated equality also compares the margins, which is what I want for devices that behave differently. Whether anything parses that printed text or serialises a device still has to be checked, though it seems unlikely.

Another thing to check is whether other code compares sizes with X, Y or Z on its own instead of asking Fits. Such code would go on using the full volume, which is correct for drawing the plate and wrong for judging a fit. Nothing in use sets a margin yet, so this can't change present behaviour, but it should be settled before the desktop side starts to offer the setting.

Tests should first pin down the unmargined device: the exact key m100|100|100|100, a size of 100 on each axis fitting, and 100.0000000005 still fitting. Then they should cover each margin alone, to prove that X and Y lose twice the value and Z loses it once, and that the three resulting keys all differ. Further cases are a negative, a NaN and an infinite margin being refused, overlapping margins rejecting a small positive size, and a size list without exactly three entries still giving false.

@@ -1,7 +1,8 @@
 /*
  * Defines the records that carry cookie cutter check results and inputs: issues with resolved
  * phrase messages, a text input bundling a main outline with reference outlines, and a device
- * build volume. Issue creation looks up the code's definition in CookieCutterTemplateDefinition to
+ * build volume with optional margins that are kept clear. Issue creation looks up the code's
+ * definition in CookieCutterTemplateDefinition to
  * fill severity, native code and location, then resolves the message text through
  * CookieCutterParameterResolver. The text input and device each expose a Key string built from
  * their contents.
@@ -114,25 +115,90 @@
         string.Join(",", Missing) + "|" + (FromSnapshot ? "s" : "f");
 }
 
+/// <summary>
+/// A device with its full build volume. X, Y and Z are always the nominal dimensions; margins that
+/// must stay clear are given separately and only reduce the usable dimensions.
+/// </summary>
 public sealed record CookieCutterDevice(string Id, double X, double Y, double Z)
 {
+    private readonly double _marginX;
+    private readonly double _marginY;
+    private readonly double _marginTop;
+
     public static CookieCutterDevice Default { get; } = new("m100", 100, 100, 100);
 
     /// <summary>
-    /// The "R" format gives round-trip text for each dimension.
-    /// </summary>
-    public string Key => $"{Id}|{X:R}|{Y:R}|{Z:R}";
-
-    /// <summary>
-    /// Needs exactly three sizes, compared axis by axis with X, Y, Z and no swapping, within 1e-9,
-    /// so 100.0000000005 still fits 100.
+    /// Strip kept clear at each of the two ends of the X axis, in the unit of X; 0 by default.
+    /// </summary>
+    public double MarginX
+    {
+        get => _marginX;
+        init => _marginX = CheckMargin(value, nameof(MarginX));
+    }
+
+    /// <summary>
+    /// Strip kept clear at each of the two ends of the Y axis, in the unit of Y; 0 by default.
+    /// </summary>
+    public double MarginY
+    {
+        get => _marginY;
+        init => _marginY = CheckMargin(value, nameof(MarginY));
+    }
+
+    /// <summary>
+    /// Height kept clear at the top only, in the unit of Z; 0 by default.
+    /// </summary>
+    public double MarginTop
+    {
+        get => _marginTop;
+        init => _marginTop = CheckMargin(value, nameof(MarginTop));
+    }
+
+    /// <summary>
+    /// Width left between the two X margins; zero or negative when they meet or overlap.
+    /// </summary>
+    public double UsableX => X - 2 * MarginX;
+
+    /// <summary>
+    /// Depth left between the two Y margins; zero or negative when they meet or overlap.
+    /// </summary>
+    public double UsableY => Y - 2 * MarginY;
+
+    /// <summary>
+    /// Height left below the top margin; the margin counts once, as the plate side has none.
+    /// </summary>
+    public double UsableZ => Z - MarginTop;
+
+    private bool HasMargins => MarginX != 0 || MarginY != 0 || MarginTop != 0;
+
+    /// <summary>
+    /// The "R" format gives round-trip text for each dimension. The three margins follow only when
+    /// at least one is set, so a device without margins has the plain four-part key.
+    /// </summary>
+    public string Key => HasMargins
+        ? $"{Id}|{X:R}|{Y:R}|{Z:R}|{MarginX:R}|{MarginY:R}|{MarginTop:R}"
+        : $"{Id}|{X:R}|{Y:R}|{Z:R}";
+
+    /// <summary>
+    /// Needs exactly three sizes, compared axis by axis with the usable X, Y, Z and no swapping,
+    /// within 1e-9, so 100.0000000005 still fits 100 when no margin is set.
     /// </summary>
     public bool Fits(IReadOnlyList<double> size)
     {
         ArgumentNullException.ThrowIfNull(size);
         return size.Count == 3 &&
-               size[0] <= X + 1e-9 &&
-               size[1] <= Y + 1e-9 &&
-               size[2] <= Z + 1e-9;
+               size[0] <= UsableX + 1e-9 &&
+               size[1] <= UsableY + 1e-9 &&
+               size[2] <= UsableZ + 1e-9;
+    }
+
+    // A negative margin would enlarge the volume, and NaN would make every size fail unexplained.
+    private static double CheckMargin(double value, string name)
+    {
+        if (!double.IsFinite(value) || value < 0)
+        {
+            throw new ArgumentOutOfRangeException(name, value, "A margin must be finite and not negative.");
+        }
+        return value;
     }
 }
